Only one quad-edge navigation step is available for subdivisions: the next edge. The CvNextEdgeType enum is declared but nothing accepts it. There is no way to rotate an edge, reverse it, or step around an origin, destination or face. To reach an edge's origin or destination point, each caller has to re-derive the pointer arithmetic on edge references, as cv.cs does today. The wanted outcome is the full set of edge operations from the C header, available next to the existing next-edge helper, so that walking a Delaunay or Voronoi subdivision works without hand-rolled bit tricks.

Today the cvtypes class offers a single static helper, CV_SUBDIV2D_NEXT_EDGE. It clears the low two bits of a uint edge reference to find the owning CvQuadEdge2D and marshals that struct from memory. It then returns next[edge & 3]. That is one of the half dozen primitives a quad-edge structure needs. The others are the rotate operation within a quad edge, the sym (reversed) edge, the typed navigation step driven by CvNextEdgeType, and the origin and destination points. None of them exist here, although the enum that drives the typed step is declared in the same file, above the class.

The cost shows up in callers. cv.cs already reaches into CvQuadEdge2D itself to read pt[edge & 3] and pt[(edge + 2) & 3], which means it repeats the same address and index arithmetic. Anyone who wants to walk around a vertex has no way to do it. Anyone who wants to walk a Voronoi cell, which needs the rotated dual edges, has no way to do it either. Their only option is to decode the bit layout themselves.

I want to keep the existing naming style, so the new entry points are uppercase, mirror the macro-like name already used, and take and return the same uint references. Changing the reference type to something pointer-sized is out of scope. The file header states plainly that references are uint and 32-bit only, and cv.cs passes uint. That stays, and the new helpers inherit the same limitation.

The first step is to pull the marshalling of the owning quad edge into a private ReadQuadEdge(uint). The comment about clearing the low two bits moves with it, and the 0x1006 → 0x1004 example stays true there. CV_SUBDIV2D_NEXT_EDGE then reads the struct through it and still returns next[edge & 3]. Its result for every input is unchanged, so the existing call in cv.cs keeps getting exactly what it gets now.

Rotation needs no memory access at all. The owning struct stays edge & ~3u, and only the two-bit index moves. I compute it as (edge & ~3u) + ((edge + (uint)(rotate & 3)) & 3u). Masking rotate before the cast matters. It means a negative rotation such as -1 behaves like 3 instead of relying on an unchecked wrap of a huge uint, so the helper is also correct if the project ever compiles checked. For edge 0x1006 rotated by 3, the index becomes (2 + 3) & 3 = 1, giving 0x1005. Rotating by 1 gives 0x1007, and by 4 gives 0x1006 back.

The sym edge is rotation by two. I write it as edge ^ 2u, which flips bit 1 and swaps index 0 with 2 and 1 with 3. It never touches the struct address bits. For 0x1006 that is 0x1004. I could route it through the rotate helper, but the XOR states the intent more directly and cannot carry into higher bits.

The typed step is the substantive one. The enum values pack two rotations. The low nibble's low two bits say how far to rotate the input before reading next, and the high nibble says how far to rotate what was read. CV_SUBDIV2D_GET_EDGE therefore reads the quad edge once and indexes next at (edge + (t & 3)) & 3. It then hands the found reference and t >> 4 to the rotate helper. I add a summary to CvNextEdgeType describing this packing, because the hex values are otherwise opaque. The summary notes that CV_NEXT_AROUND_ORG, being 0x00, is the plain next step. That gives a useful consistency check: for any edge, GET_EDGE with CV_NEXT_AROUND_ORG must equal CV_SUBDIV2D_NEXT_EDGE. For 0x1006 both return next[2].

A less trivial example: 0x1006 with CV_NEXT_AROUND_DST (0x22) reads next[(2 + 2) & 3], which is next[0]. If that entry holds 0x2001, the result is rotated by 0x22 >> 4 = 2, giving 0x2003. With CV_PREV_AROUND_LEFT (0x20) the same edge reads next[2] and rotates that by 2.

For points I add two layers. CV_SUBDIV2D_EDGE_ORG_PTR returns the raw pt entry at edge & 3 as an IntPtr. That matters because a quad edge need not hold a point for every rotation. The odd-index dual entries may well be zero until Voronoi points are computed, and marshalling a zero pointer into a struct is not something a caller should stumble into. CV_SUBDIV2D_EDGE_ORG marshals that pointer into a CvSubdiv2DPoint, the same way cv.cs does today, and the destination variants are simply the origin of the sym edge. Since (edge ^ 2) & 3 equals (edge + 2) & 3 for all four indices, and edge ^ 2 keeps the same owning struct, CV_SUBDIV2D_EDGE_DST reads exactly the pt[(edge + 2) & 3] slot that cv.cs reads. The two stay interchangeable.

I deliberately do not add a check for a zero edge reference. Passing 0 would make ReadQuadEdge marshal from address 0, exactly as CV_SUBDIV2D_NEXT_EDGE already does for that input. The C inline functions behave the same way, and adding a guard only to the new helpers would make the family inconsistent. The pointer variants are the escape hatch for the cases where a missing point is legitimate.

Beyond the class, a few comments need to carry the new vocabulary so the structs read correctly. The file header gains a sentence saying cvtypes holds the navigation operations over such references. The next array of CvQuadEdge2D gains a summary saying that the low two bits of a reference select its entry. CvSubdiv2DPoint.first and CvSubdiv2D.recent_edge are documented as edge references usable with these helpers, and first is noted as a good starting point for walking around the vertex with CV_NEXT_AROUND_ORG. None of the struct layouts change. No field is added, removed or reordered, so every offset the existing comments warn about stays where it is.

Nothing outside the class changes behaviour. The enum values, the struct fields and the signature of CV_SUBDIV2D_NEXT_EDGE are as before. cvFindNearestPoint2D and CvCreateSubdiv2D in the rest of the wrapper are unaffected. The only visible difference for users is the set of new public static methods on cvtypes.

Tests should pin down the pure arithmetic without native memory. Rotate of 0x1006 by 1, 2, 3, 4 and -1 should give 0x1007, 0x1004, 0x1005, 0x1006 and 0x1005. Sym should be an involution and should equal rotate by 2 for all four indices. Sym should also leave edge & ~3u unchanged. Tests that need memory can allocate a CvQuadEdge2D with Marshal.AllocHGlobal, fill next and pt with known values, and check three things. GET_EDGE with CV_NEXT_AROUND_ORG must match NEXT_EDGE for every index. CV_NEXT_AROUND_DST on index 2 must read next[0] and rotate by two. EDGE_DST_PTR must return pt[(edge + 2) & 3]. The allocation must be 4-byte aligned so that the low bits of the address are free, which AllocHGlobal guarantees.

@@ -5,6 +5,8 @@
 {
 	// Structures of cvtypes.h (OpenCV 1.0), laid out as the C structs (pointers as IntPtr).
 	// Quad-edge references (CvSubdiv2DEdge) are uint, as the wrapper passes them: 32-bit only.
+	// The class cvtypes carries the quad-edge navigation of the C header (next, rotate, sym,
+	// typed steps by CvNextEdgeType, origin and destination) working on such references.
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CvConnectedComp
@@ -75,6 +77,10 @@
 		/// would shift every field after it.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public IntPtr[] pt;
+		/// <summary>
+		/// Edge references, one per rotated edge of this quad edge; the low two bits of an edge
+		/// reference pick its entry (see cvtypes).
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public uint[] next;
 	}
 
@@ -82,6 +88,10 @@
 	public struct CvSubdiv2DPoint
 	{
 		public int flags;
+		/// <summary>
+		/// An edge reference whose origin is this point; a starting place for walking around it
+		/// with cvtypes.CV_SUBDIV2D_GET_EDGE and CV_NEXT_AROUND_ORG.
+		/// </summary>
 		public uint first;
 		public CxCore.CvPoint2D32f pt;
 	}
@@ -96,6 +106,9 @@
 		public IntPtr edges;
 		public int quad_edges;
 		public int is_geometry_valid;
+		/// <summary>
+		/// An edge reference, usable with the navigation helpers in cvtypes.
+		/// </summary>
 		public uint recent_edge;
 		public CxCore.CvPoint2D32f topleft;
 		public CxCore.CvPoint2D32f bottomright;
@@ -110,6 +123,11 @@
 		CV_PTLOC_ON_EDGE = 2
 	}
 
+	/// <summary>
+	/// Navigation steps for cvtypes.CV_SUBDIV2D_GET_EDGE. The low nibble is the rotation applied
+	/// to the edge before its next entry is read, the high nibble the rotation applied to the
+	/// edge found there. CV_NEXT_AROUND_ORG (0x00) is thus the plain next edge.
+	/// </summary>
 	public enum CvNextEdgeType
 	{
 		CV_NEXT_AROUND_ORG = 0x00,
@@ -197,17 +215,91 @@
 	public class cvtypes
 	{
 		/// <summary>
-		/// The next edge of the quad edge (CV_SUBDIV2D_NEXT_EDGE).
-		/// </summary>
-		public static uint CV_SUBDIV2D_NEXT_EDGE(uint edge)
+		/// Reads the CvQuadEdge2D that owns an edge reference.
+		/// </summary>
+		private static CvQuadEdge2D ReadQuadEdge(uint edge)
 		{
 			// The low two bits of an edge reference pick one of four rotated edges. Clearing them
 			// gives the address of the owning CvQuadEdge2D, e.g. edge 0x1006 reads the struct at
 			// 0x1004.
-			CvQuadEdge2D e2d = (CvQuadEdge2D)Marshal.PtrToStructure(new IntPtr(edge & ~3u), typeof(CvQuadEdge2D));
+			return (CvQuadEdge2D)Marshal.PtrToStructure(new IntPtr(edge & ~3u), typeof(CvQuadEdge2D));
+		}
+
+		/// <summary>
+		/// The next edge of the quad edge (CV_SUBDIV2D_NEXT_EDGE).
+		/// </summary>
+		public static uint CV_SUBDIV2D_NEXT_EDGE(uint edge)
+		{
+			CvQuadEdge2D e2d = ReadQuadEdge(edge);
 			// edge & 3 is always 0..3, so it stays within next's four entries. For 0x1006 this
 			// returns next[2].
 			return e2d.next[edge & 3];
 		}
+
+		/// <summary>
+		/// The edge rotated by rotate quarter turns within the same quad edge
+		/// (cvSubdiv2DRotateEdge). Only the low two bits of rotate count, so -1 acts as 3.
+		/// </summary>
+		public static uint CV_SUBDIV2D_ROTATE_EDGE(uint edge, int rotate)
+		{
+			// No memory is read: the owning quad edge stays edge & ~3 and only the index changes.
+			// For 0x1006 rotated by 3 the index is (2 + 3) & 3 = 1, giving 0x1005.
+			return (edge & ~3u) + ((edge + (uint)(rotate & 3)) & 3u);
+		}
+
+		/// <summary>
+		/// The same edge in the opposite direction (cvSubdiv2DSymEdge).
+		/// </summary>
+		public static uint CV_SUBDIV2D_SYM_EDGE(uint edge)
+		{
+			// Flipping bit 1 is a rotation by two: indices 0 and 2 swap, as do 1 and 3.
+			return edge ^ 2u;
+		}
+
+		/// <summary>
+		/// The edge reached from edge by one navigation step of the given type (cvSubdiv2DGetEdge).
+		/// </summary>
+		public static uint CV_SUBDIV2D_GET_EDGE(uint edge, CvNextEdgeType type)
+		{
+			CvQuadEdge2D e2d = ReadQuadEdge(edge);
+			int t = (int)type;
+			// The low nibble rotates edge before next is read; the high nibble rotates the result.
+			// For 0x1006 and CV_NEXT_AROUND_DST (0x22) this reads next[0] and rotates it by 2.
+			uint found = e2d.next[(edge + (uint)(t & 3)) & 3u];
+			return CV_SUBDIV2D_ROTATE_EDGE(found, t >> 4);
+		}
+
+		/// <summary>
+		/// Address of the origin point of an edge; IntPtr.Zero when the quad edge holds no point
+		/// for that rotation.
+		/// </summary>
+		public static IntPtr CV_SUBDIV2D_EDGE_ORG_PTR(uint edge)
+		{
+			return ReadQuadEdge(edge).pt[edge & 3];
+		}
+
+		/// <summary>
+		/// Address of the destination point of an edge, the origin of its sym edge.
+		/// </summary>
+		public static IntPtr CV_SUBDIV2D_EDGE_DST_PTR(uint edge)
+		{
+			return CV_SUBDIV2D_EDGE_ORG_PTR(CV_SUBDIV2D_SYM_EDGE(edge));
+		}
+
+		/// <summary>
+		/// The origin point of an edge (cvSubdiv2DEdgeOrg).
+		/// </summary>
+		public static CvSubdiv2DPoint CV_SUBDIV2D_EDGE_ORG(uint edge)
+		{
+			return (CvSubdiv2DPoint)Marshal.PtrToStructure(CV_SUBDIV2D_EDGE_ORG_PTR(edge), typeof(CvSubdiv2DPoint));
+		}
+
+		/// <summary>
+		/// The destination point of an edge (cvSubdiv2DEdgeDst).
+		/// </summary>
+		public static CvSubdiv2DPoint CV_SUBDIV2D_EDGE_DST(uint edge)
+		{
+			return (CvSubdiv2DPoint)Marshal.PtrToStructure(CV_SUBDIV2D_EDGE_DST_PTR(edge), typeof(CvSubdiv2DPoint));
+		}
 	}
 }
